Double-clicking an item in the backpack grid uses it, but only if it is already appraised. On an unappraised item the double-click does nothing and gives no hint why, so the player has to find the appraise action elsewhere. We want double-clicking an occupied cell with an unappraised item to request appraisal of that item, in the All tab as well as the Equip and Materials tabs, whatever the item's type. Appraised items must behave as they do now, including those that cannot be used, and empty or locked cells must still do nothing.

Both grid double-click handlers end in the same long condition. The item must be non-null, have a non-zero useFlag, carry PROTO_ITEM_FLAG_APPRAISAL, and either have a Type below 23 or have TypeUseFlag set. Only when all of that holds do they send ITEM_INFO_CLICK_TYPE.USE and dispatch EXIT_ITEMINFO. There is no else branch, so every failure looks the same to the player: nothing happens.

Those failures are not alike, though. An empty cell has nothing to act on, and an appraised item of Type 23 or more without TypeUseFlag is simply not usable by double-click. An item that lacks the APPRAISAL flag has an obvious next step, which is to appraise it. Because the flag test sits inside one compound condition, that case disappears along with the others. The need is to pull it out and give it its own action.

The action already exists as ITEM_INFO_CLICK_TYPE.APPRAISAL, handled by the same OnClickItemCallback that the double-click uses for USE. Going through it means the double-click sends exactly what choosing appraisal for that item would send, with no second copy of the request. I prefer this to the one-key appraisal, which would act on more than the item the player pointed at, and to a tip saying the item is unappraised, which would explain the silence but still leave the player to do the work.

I put the decision in one private method, OnDoubleClickItem, which takes the item and the item-list index to send. The two handlers differ only in how they find the item and which index identifies it, so adding an extra branch to each would leave two copies of a rule that has to stay identical across tabs. Each handler keeps its own check that the item is non-null and in use. That matters in the filtered-list handler, because it reads itemData.data.Index to build the argument, and that read should still come after the useFlag check, as it does today.

Take an item of Type 5 at index 12 in the All tab, without the APPRAISAL flag. Under the present lines the flag test is false and nothing is sent. Under the new lines OnClickItemCallback receives APPRAISAL with 12. Now take an unappraised item in the Equip tab at list position 3 whose data.Index is 20. Today it is ignored too; afterwards the request carries 20, not 3, because the position in a filtered list says nothing about the real cell.

For appraised items the outcome must not move. Type 5 with the flag still sends USE and dispatches EXIT_ITEMINFO. Type 30 with the flag and TypeUseFlag false still does nothing. I write the type test as Type below 23 or TypeUseFlag, dropping the repeated Type of 23 or more; the second half is only evaluated when the first is false, so the two forms agree for every value.

The type test comes after the flag test on purpose: an unappraised item is sent for appraisal whatever its Type, including materials that could not be used afterwards. The server probably has the final say on whether a given item can be appraised, as it would for the same request made another way. I do not dispatch EXIT_ITEMINFO in that branch because the APPRAISAL action does it itself, and a comment records this so nobody adds a second dispatch. A quick double repeat before the item data refreshes could send the request twice, which is worth confirming as harmless.

The summaries on both handlers describe the old rule, so they have to change with it. A test should pin down, for each handler, an unappraised item giving one APPRAISAL action with the right index and no USE, an appraised usable item giving USE, an appraised item of Type 23 or more without TypeUseFlag giving nothing, and an empty entry giving nothing. The boundary values 22 and 23 deserve a case each, and the filtered-list case should use an item whose data.Index differs from its position.

@@ -687,8 +687,8 @@
     }
 
     /// <summary>
-    /// Double-click uses an item only when it is occupied, carries the APPRAISAL flag, and is
-    /// either Type below 23 or has TypeUseFlag set; a locked cell does nothing.
+    /// Double-click acts only on an occupied cell: OnDoubleClickItem then uses an appraised item or
+    /// requests appraisal of one that lacks the APPRAISAL flag. A locked cell does nothing.
     /// </summary>
     private void OnDoubleClickBag(int index)
     {
@@ -697,16 +697,16 @@
             return;
         }
         ItemData itemData = PlayerDataHolder.GetItemDatasFromUid(m_Uid)[index];
-        if (itemData != null && itemData.useFlag != 0 && ((Enum)itemData.data.Flg).HasFlag((Enum)PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_APPRAISAL) && (itemData.data.Type < 23 || (itemData.data.Type >= 23 && itemData.data.TypeUseFlag)))
-        {
-            OnClickItemCallback(ITEM_INFO_CLICK_TYPE.USE, index);
-            Manager<ItemManager>.Instance.OnEvent.Dispatch(ITEM_TYPE_EVENT.EXIT_ITEMINFO, null);
-        }
-    }
-
-    /// <summary>
-    /// Applies the same checks as OnDoubleClickBag to an item taken from the active filtered list.
-    /// It sends the item's own data.Index, because the grid index is only a position in that list.
+        if (itemData != null && itemData.useFlag != 0)
+        {
+            OnDoubleClickItem(itemData, index);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same rules as OnDoubleClickBag to an item taken from the active filtered list, so
+    /// unappraised items are appraised from these tabs too. It sends the item's own data.Index,
+    /// because the grid index is only a position in that list.
     /// </summary>
     private void OnDoubleClickSortBag(int index)
     {
@@ -726,9 +726,29 @@
         {
             itemData = typeItemList[index];
         }
-        if (itemData != null && itemData.useFlag != 0 && ((Enum)itemData.data.Flg).HasFlag((Enum)PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_APPRAISAL) && (itemData.data.Type < 23 || (itemData.data.Type >= 23 && itemData.data.TypeUseFlag)))
-        {
-            OnClickItemCallback(ITEM_INFO_CLICK_TYPE.USE, itemData.data.Index);
+        if (itemData != null && itemData.useFlag != 0)
+        {
+            OnDoubleClickItem(itemData, itemData.data.Index);
+        }
+    }
+
+    /// <summary>
+    /// Double-click rule shared by all grid tabs. Callers pass an occupied item and its item-list
+    /// index, which is the index sent with the request.
+    /// </summary>
+    private void OnDoubleClickItem(ItemData itemData, int index)
+    {
+        // Without the APPRAISAL flag the item is not used; it is sent for appraisal instead,
+        // whatever its Type. The APPRAISAL action dispatches EXIT_ITEMINFO itself.
+        if (!((Enum)itemData.data.Flg).HasFlag((Enum)PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_APPRAISAL))
+        {
+            OnClickItemCallback(ITEM_INFO_CLICK_TYPE.APPRAISAL, index);
+            return;
+        }
+        // Items of Type 23 or more can be used only when TypeUseFlag is set.
+        if (itemData.data.Type < 23 || itemData.data.TypeUseFlag)
+        {
+            OnClickItemCallback(ITEM_INFO_CLICK_TYPE.USE, index);
             Manager<ItemManager>.Instance.OnEvent.Dispatch(ITEM_TYPE_EVENT.EXIT_ITEMINFO, null);
         }
     }
